The home tests switch the language to French and check the result, but nothing checks switching back. The first test clicks English again without checking the screen. We need a test that English restores the English title and list, and that the stored language is no longer French.

LanguageDialogRedrawsTheListAndStoresTheLanguage chooses French through the share-label menu. It checks that the dialog closes, that the title and list are redrawn in French, and that "lang" holds 2. The first test in the class also clicks englishButton after frenchButton. It only asserts that the update prompt stays away and that no intent was sent. So if the home screen redrew correctly into French but failed to redraw back, or left 2 stored, no test would fail. The return trip is half of what the language dialog is for.

I am adding a separate fact rather than adding assertions to the first test. That test is about which guidelines are listed and about prompting once. Mixing the English redraw into it would blur what each test pins down. The new test follows the same path as the French test: "click Later", then "menu actionBarShareLbl" and "click frenchButton", then the same pair with englishButton. It asserts that Device.Dialog is null and that "titleTextView: Guidelines", "0. Breast cancer screening" and "1. Cervical cancer screening" are back. It also asserts that nothing containing "Dépistage" remains.

For the stored value I do not know which number English is stored as, so I won't assert a specific one. Instead I read "lang" with a fallback of 2 and assert the result is not 2. With a fallback of 2, a missing key also fails the check, so the test proves that English was actually written and the French value was replaced. Today a broken redraw would leave "0. Dépistage du cancer du sein" on the screen and 2 in "lang", and no test would notice. With the new fact, the first Contains or the NotEqual fails in that case.

The header comment lists what the class covers, and it says only "switching language". I am changing it to say switching language and back, so the summary stays true. No existing assertion is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks the home screen: which guidelines it lists, the update prompt shown on start, the
  * analytics line, and what happens when the service request fails. It also covers the store link,
- * switching language, and sharing the app by email. The language is kept in the "lang" preference,
+ * switching language and back, and sharing the app by email. The language is kept in the "lang" preference,
  * and the home screen follows it even when it is changed from another screen. One test points
  * GUIDELINES_URL elsewhere and restores it in a finally block, because the variable is
  * process-wide.
@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAgainRestoresTheEnglishList()
+        {
+            App.Start();
+            // After French and then English are chosen, the title and list are English again.
+            var screen = App.Do("click Later", "menu actionBarShareLbl", "click frenchButton", "menu actionBarShareLbl", "click englishButton");
+            Assert.Null(Device.Dialog);
+            Assert.Contains("titleTextView: Guidelines", screen);
+            Assert.Contains("0. Breast cancer screening", screen);
+            Assert.Contains("1. Cervical cancer screening", screen);
+            Assert.DoesNotContain("Dépistage", screen);
+            // The fallback is 2 here, so a missing key fails too: English must have replaced the
+            // French value.
+            Assert.NotEqual(2, App.Preferences.GetInt("lang", 2));
+        }
+
+        [Fact]
         public void ReturningHomeFollowsTheLanguageStoredOnAnotherScreen()
         {
             App.Start();
